In the event screen, gamepad or keyboard movement between choices stops dead at both ends: pressing down on the last usable choice, or up on the first, does nothing. With a long list of choices, the player has to step back through all of them to reach the other end. We want an inspector option on the event UI that makes movement loop from the last usable choice to the first and back, still skipping locked choices. It should be off by default, so existing scenes and prefabs keep behaving exactly as they do now.

SetChoicesNavigation links every interactable choice to its nearest interactable neighbour above and below. For each usable button it runs two separate searches, one counting down from i - 1 and one counting up from i + 1, each stepping over locked buttons. When a search runs off the list, the matching direction is left unset, and the comment just below says that an unset direction goes nowhere. So the dead ends are a direct result of how the searches finish, and the summary above the method says so outright.

That is a reasonable default, but it leaves no choice to whoever sets up the screen. The searches know only two outcomes: a usable index inside the list, or an index past one of its ends. Nothing in them can carry on from the opposite end, so looping cannot be had by configuring anything; the search itself has to learn it.

Take three choices A, B and C where only B is locked. Today, for C at index 2, nextSiblingIndex starts at 3. The check against choicesCount, which is 3, fails at once, the index stays 3, and selectOnDown is never assigned. For A at index 0, previousSiblingIndex starts at -1 and selectOnUp stays unset as well. The inner links are fine: A leads down to C and C leads up to A, with B passed over both ways.

With the option on, moving down from C steps to 3, which is outside the list, so the search carries on at index 0, finds A usable and returns 0. Moving up from A steps to -1, carries on at index 2 and returns C. With the option off, both searches return -1 as soon as they leave the list, and both directions stay unset as they are today. A down to C and C up to A come out the same in either setting.

I could bolt the looping onto the two existing while loops, but each would then need its own second pass from the far end, with its own guard against running forever. The two loops already mirror each other apart from direction and limit, and doubling both makes them harder to trust. One search that takes a starting index and a step of -1 or 1 covers both directions, and the rule for the ends is then written in one place.

Merging them means settling on one value for nothing found. Today the upward search signals that with -1 and the downward one with choicesCount, because each simply reports where it fell off. The shared search returns -1 in both cases, so the condition guarding selectOnDown has to become a check for zero or more. Missing that would be a nasty slip: -1 is less than choicesCount, so the old condition would pass and index the list with -1.

Another tempting route is to patch the ends after the loop, by finding the first and last usable buttons and joining them. That needs two more lookups plus a special case for when both are the same button, and it would have to change Navigation values that have only just been assigned. Letting each button find its own target gives the same links without a second stage, and the order in which buttons are processed does not matter.

Termination needs care once the search can loop, since a list where nothing else is usable would otherwise go round for ever. I bound it by the number of other choices: with n in the list it looks at no more than n - 1 positions and never comes back to its start. A lone usable choice therefore gets no target in either direction, even with looping on. That is what I want, because a button whose up and down lead to itself gains the player nothing.

Locked choices at the ends are the less obvious case. Suppose there are four choices and only the middle two, at indexes 1 and 2, are usable. Up from index 1 currently meets the locked 0, falls to -1 and leaves the direction unset. With looping on, the search passes 0, carries on at 3, finds that locked too, and returns 2 on its third and last step. So the loop joins the usable ends, not the literal ends of the list, which matches the way locked choices are already skipped.

The switch itself belongs next to the choice button prefab, as a private serialized bool that starts false. Scenes and prefabs saved before it exists have no value for it and so get false, which keeps their present links. I do not want to pass it through Init, because this is a matter of presentation for the screen and not something that differs per run; Init is called with true by the event editor and with false by the world map UI, and both calls stay valid as they are. The flag is read whenever the links are built, so flipping it in the inspector during play shows up at the next rebuild of the choices.

Two comments need attention. The summary on SetChoicesNavigation states flatly that the ends have no wrap-around, which is only true with the option off, so it should give both cases using the same A, B, C example. The description at the top of the file mentions gamepad selection but not how movement ends, and a short sentence there helps anyone looking for the setting. The remarks inside the searches about ending at -1 or at choicesCount go away with the loops they describe.

A test should build small lists with chosen interactable states and look at selectOnUp and selectOnDown on each button. With the option off, the A, B, C case must leave A's up and C's down null. With it on, they must point at C and A. I would add the four-choice case with locked ends, a list with a single usable choice where both directions stay null in either setting, and a check that locked buttons keep the navigation they came with.

@@ -6,7 +6,8 @@
  * rewards. Clicking a choice advances the map node's seed, records the choice index and starts the
  * outcome event through StartEventByID, so events chain by repeated StartEvent calls. Language
  * changes rebuild the texts and choices through the settings callback while the object is enabled.
- * Gamepad selection is re-applied after each rebuild.
+ * Gamepad selection is re-applied after each rebuild. Moving between choices stops at the first and
+ * last usable one, unless wrapChoiceNavigation is on.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -127,6 +128,12 @@
 
     public GameObject choiceButtonPrefab;
 
+    /// <summary>
+    /// When on, moving up from the first usable choice reaches the last usable one, and moving down
+    /// from the last reaches the first. Read each time the choice navigation is linked.
+    /// </summary>
+    [SerializeField] private bool wrapChoiceNavigation = false;
+
 
     public Button defaultContinueButton;
     public Button battleButton;
@@ -720,7 +727,8 @@
     /// <summary>
     /// Links each interactable choice to the nearest interactable choice above and below, skipping
     /// locked ones. Example: with [A on, B off, C on], A gets down = C, C gets up = A, and B keeps
-    /// its default navigation. Left and right stay unset, and the ends have no wrap-around.
+    /// its default navigation. Left and right stay unset. The ends lead nowhere, unless
+    /// wrapChoiceNavigation is on: then A also gets up = C, and C gets down = A.
     /// </summary>
     public void SetChoicesNavigation()
     {
@@ -734,37 +742,12 @@
             if (currentTopChoiceButton.button.interactable)
             {
                 //check for previous/upper button to see if it's interactable
-                int previousSiblingIndex = i - 1;
-                // Steps upward past locked buttons. Ending at -1 means none above is usable, and
-                // selectOnUp is then left unset.
-                if (previousSiblingIndex >= 0)
-                {
-                    //if previous button not interactable, look for the next button in the that is interactable in next loop
-                    while (!choiceButtonList[previousSiblingIndex].button.interactable)
-                    {
-                        previousSiblingIndex--;
-                        if (previousSiblingIndex < 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // -1 means there is no usable choice to move to, and selectOnUp is then left unset.
+                int previousSiblingIndex = FindUsableChoiceIndex(i, -1);
 
                 //check for next/lower button to see if it's interactable
-                int nextSiblingIndex = i + 1;
-                // The same search downward; ending at choicesCount means nothing below is usable.
-                if (nextSiblingIndex < choicesCount)
-                {
-                    //if next button not interactable, look for the next button in the that is interactable in next loop
-                    while (!choiceButtonList[nextSiblingIndex].button.interactable)
-                    {
-                        nextSiblingIndex++;
-                        if (nextSiblingIndex >= choicesCount)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The same search downward; -1 again leaves selectOnDown unset.
+                int nextSiblingIndex = FindUsableChoiceIndex(i, 1);
 
                 // A fresh Navigation starts with all four targets null, so any direction not set
                 // below goes nowhere.
@@ -777,7 +760,7 @@
                     customButtonNav.selectOnUp = choiceButtonList[previousSiblingIndex].button;
                 }
 
-                if (nextSiblingIndex < choicesCount)
+                if (nextSiblingIndex >= 0)
                 {
                     customButtonNav.selectOnDown = choiceButtonList[nextSiblingIndex].button;
                 }
@@ -792,6 +775,43 @@
     }
 
 
+
+    /// <summary>
+    /// Returns the index of the choice reached from startIndex by moving in steps of step (-1 is
+    /// up, 1 is down) past locked choices, or -1 when there is none. With wrapChoiceNavigation on,
+    /// the search carries on from the opposite end. Example: with [A on, B off, C on], moving down
+    /// from C gives -1 when wrapping is off, and 0 when it is on.
+    /// </summary>
+    private int FindUsableChoiceIndex(int startIndex, int step)
+    {
+        int choicesCount = choiceButtonList.Count;
+        int index = startIndex;
+
+        // Looks at each other choice at most once, so the search always ends and never returns
+        // the starting choice itself.
+        for (int visited = 1; visited < choicesCount; visited++)
+        {
+            index += step;
+
+            if (index < 0 || index >= choicesCount)
+            {
+                if (!wrapChoiceNavigation)
+                {
+                    return -1;
+                }
+
+                // Moving up carries on from the last choice, moving down from the first.
+                index = step < 0 ? choicesCount - 1 : 0;
+            }
+
+            if (choiceButtonList[index].button.interactable)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Runs each command in list order. A command is an underscore-separated string: token 1 names
